The example always runs every job with the same hardware configuration (HW_QUAD_427D_i7) and measurement mode (MM_POS_GLUEINSPECT). Anyone who wants timings or camera checks for another PC or mode has to edit and rebuild the program, and extra arguments are silently ignored today. The hardware configuration and the measurement mode should be selectable on the command line, with the current values kept as defaults.

Main reads the component file, parses the camera type and vision configuration from args[1] and args[2], and optionally a target camera from args[3]. Right after that it assigns eHWConfig = HWConfig.HW_QUAD_427D_i7 and eMeasureMode = MeasurementMode.MM_POS_GLUEINSPECT as plain constants. Those two values feed several jobs: GetMeasureTime, GetImgProcAlgoTime and GetImgProcAlgoTime2 take the hardware configuration, and GetImgProcAlgoTime2, GetWaitingTime2, DoesCameraFit3 and DoesCameraFit4 take the measurement mode. The static getCPUFactorWRTBase call also uses eHWConfig. So half of what the program prints depends on values the user cannot reach without changing code. Any argument after the fourth is simply never read.

The program already follows a pattern for optional input: positional arguments, parsed with Enum.Parse and guarded by args.Length, with a fallback when absent. I extend that pattern to a fifth argument for HWConfig and a sixth for MeasurementMode, falling back to today's constants. I considered named switches, but that would introduce a second argument style into a small example and need a parser of its own. The positional form has one drawback: to give a hardware configuration the target camera must be given too, and to give a measurement mode both must be given. A user who wants no conversion can pass the source camera type again as the fourth argument, which reproduces today's default exactly. I say this in the comment and the usage text instead of inventing a placeholder token.

Parsing keeps the existing behaviour for bad names: Enum.Parse throws ArgumentException, case-sensitively, so a typo still ends the program with an exception rather than an exit code. The comment above the parsing mentions camera type or configuration; I widen it to include the measurement mode, so it stays true for the new arguments. The threshold for printing usage stays at fewer than three arguments, and the usage string printed there gains the nested optional arguments. The class summary's usage line and the file header, which currently says the hardware configuration and measurement mode are fixed in the code, must be corrected, and so must the comment before getCPUFactorWRTBase that calls the hardware configuration fixed.

Concretely, for the arguments comp.txt with a camera type, a vision configuration, the same camera type again and HW_DUAL_APB402A_CELERON, the present code ignores the fifth value: the three time jobs that take a hardware configuration and the CPU factor line use HW_QUAD_427D_i7. With the new lines those three time jobs receive HW_DUAL_APB402A_CELERON, the CPU factor line prints that configuration compared with itself, and the measurement mode remains MM_POS_GLUEINSPECT because there is no sixth argument. With only three arguments, everything prints exactly as it does now.

A test should pin down that three or four arguments leave both defaults in place, that a fifth argument changes only the hardware configuration shown in the getCPUFactorWRTBase line, that a sixth changes the mode shown in the GetImgProcAlgoTime2 and GetWaitingTime2 lines, and that an unknown name in either new position still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads one component description from a file and prints the result of every public job of
  * VisionTimeCheckDll for the camera type and vision configuration given as arguments. The hardware
- * configuration, measurement mode and tolerances are fixed in the code. All jobs share one
+ * configuration and measurement mode default to fixed values that the optional fifth and sixth
+ * arguments override; the tolerances are fixed in the code. All jobs share one
  * VisionTimeCheckDll instance, so SetCameraParams has to run before DoesCameraFit, which takes no
  * camera type. The optional fourth argument only sets the target camera for the manipulation data
  * conversion.
@@ -15,7 +16,8 @@
     /// <summary>
     /// Plays the caller's part: reads a component file (DIPF plus optional SOBList) and prints the
     /// result of each public job of VisionTimeCheckDll for one camera type and vision version.
-    /// Usage: VtcmExample componentFile CamType VisionConfig [CamType to convert the manip data to]
+    /// Usage: VtcmExample componentFile CamType VisionConfig [CamType to convert the manip data to
+    /// [HWConfig [MeasurementMode]]]
     /// </summary>
     internal class Program
     {
@@ -25,20 +27,24 @@
             // before reading any file.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: VtcmExample componentFile CamType VisionConfig [CamType]");
+                Console.WriteLine("usage: VtcmExample componentFile CamType VisionConfig [CamType [HWConfig [MeasurementMode]]]");
                 return 1;
             }
             string strComponent = File.ReadAllText(args[0]);
             // Enum.Parse throws ArgumentException for a name that is not in the enum, and it
-            // compares case-sensitively. A typo in a camera type or configuration therefore ends
-            // the program with an exception, not with an exit code.
+            // compares case-sensitively. A typo in a camera type, configuration or measurement
+            // mode therefore ends the program with an exception, not with an exit code.
             CamType eSST = Enum.Parse<CamType>(args[1]);
             VisionConfig eVisConfig = Enum.Parse<VisionConfig>(args[2]);
             // Without a fourth argument the target equals the source camera, so the conversion is
             // asked to go from a camera to itself.
             CamType eSSTTo = (args.Length > 3) ? Enum.Parse<CamType>(args[3]) : eSST;
-            HWConfig eHWConfig = HWConfig.HW_QUAD_427D_i7;
-            MeasurementMode eMeasureMode = MeasurementMode.MM_POS_GLUEINSPECT;
+            // The fifth and sixth arguments choose the hardware configuration and the measurement
+            // mode; without them the defaults below apply. The arguments are positional, so to
+            // give either one the target camera has to be given too (the source camera type again
+            // keeps the default conversion).
+            HWConfig eHWConfig = (args.Length > 4) ? Enum.Parse<HWConfig>(args[4]) : HWConfig.HW_QUAD_427D_i7;
+            MeasurementMode eMeasureMode = (args.Length > 5) ? Enum.Parse<MeasurementMode>(args[5]) : MeasurementMode.MM_POS_GLUEINSPECT;
             // The same X and Y tolerances go to every time and check job. Only the measure time
             // and algorithm time jobs also take the angle tolerance.
             double dXTol = 0.5, dYTol = 0.5, dAngleTol = 5.0;
@@ -78,7 +84,7 @@
             Console.WriteLine("CheckAndConvertManipData (" + eSST + " to " + eSSTTo + "): " + eConvRes + " " + strManipOut);
             bool bValid = vtcm.GetPCBInspectModelSizeOffset(strComponent, eSST, out dSizeX, out dSizeY, out dOffsetX, out dOffsetY);
             Console.WriteLine("GetPCBInspectModelSizeOffset: " + bValid + " size " + dSizeX + " x " + dSizeY + " offset " + dOffsetX + ", " + dOffsetY);
-            // This static call uses no instance state. It prints the factor of the fixed hardware
+            // This static call uses no instance state. It prints the factor of the chosen hardware
             // configuration against HW_DUAL_APB402A_CELERON.
             Console.WriteLine("getCPUFactorWRTBase (" + eHWConfig + "): " + VisionTimeCheckDll.getCPUFactorWRTBase(eHWConfig, HWConfig.HW_DUAL_APB402A_CELERON));
             return 0;
